When a decision on a person application has more than one invalid field, the validation failure names only the first one. A blank reason hides an application type without a discipline, and a wrong standard hides wrong scopes and a wrong person. The decider has to fix and resubmit once per mistake.

A rejected type correction or new certificate should report all the fields that can be judged, each under its own key, with the failure's text containing every message. A submission with a single fault must answer exactly as today, and no approval number may be claimed for invalid input.

The failure these checks raise is a ValidationFailure whose second argument is a dictionary from field name to an array of messages, so it is built to describe several fields. Invalid, however, always fills it with one entry, and each check throws as soon as it finds a fault. The first fault therefore ends the decision, and everything wrong further down goes unmentioned. That is incomplete information in a structure that looks complete, which is worse than a failure that openly says it stopped early.

The type correction shows it in its smallest form. Take a command with Reason set to three spaces and an ApplicationType that no discipline claims. Today the reason check throws, and the decider gets one entry, Reason, with "Begrunnelse må oppgis.". They type a reason, send it again, and only then learn "Søknadstypen hører ikke til noe fagområde.". With the checks gathered, the first answer has both entries, and the failure text is the two sentences in that order with a space between them.

The certificate path has more to lose. Suppose the standard is outside the discipline, ScopeIds is [3, 3, 7] with 7 outside it too, and a new person names a CountryId of 999 that does not exist. The present lines throw on StandardId, so three rounds are needed before all the faults are known. Afterwards one answer has StandardId, ScopeIds and CountryId. The scope check itself is untouched: the ids still shrink to [3, 7], the count is still 1 against 2, and only the reaction to that changes.

I gather faults in a list of field and message pairs and throw once the checks are done. Filling a dictionary directly would also work, but I want the combined text to follow the order in which the faults are found, and a dictionary does not promise its enumeration order. The list does, and grouping by field at the end gives the shape ValidationFailure already takes. Grouping also means that two messages for one field would both survive instead of failing on a duplicate key, although no current path produces that.

The failure's own text needs a decision as well. With one fault it equals that fault's message, and it has to stay so, because a caller may show only the text. For several faults I join all the messages rather than keep just the first; otherwise a caller that ignores the dictionary would still see one mistake at a time. Joining a single message gives that message unchanged, so the single-field form of Invalid can hand over to the new one without any difference for its other uses.

Not every check can be postponed. Without a discipline there is no disciplineId to compare the standard or the scopes with, so that throw stays where it is. It also concerns the application's type rather than something the decider filled into the certificate. Missing certificate input is probably the same kind of case, since there is nothing to inspect. I say so in the summary of the method, so that nobody reads the gathering as a promise that covers everything.

The person checks depend on each other in a subtler way. If both NewPerson and ExistingCertifiedPersonId are given, it is unknown which one the decider means, and complaining about the country of a person who may be dropped is noise. Today the either-or check throws first, so those complaints never appear, and I want to keep that. Chaining the country check and the certified-person check with else if does it. Once the either-or check has passed, exactly one of the two is set, so at most one of the later branches can apply and the chain hides nothing.

The gathered faults have to be thrown before ClaimNextAsync is reached. The comment there says that the number is claimed only after every input check has passed, and that must stay true: a number used up by a request that ends in validation errors would be a worse defect than the one I am fixing. So the throw sits directly after the last person check and before the claim, and the same holds in the correction, where it comes before workflow.CorrectApplicationType.

One consequence is that some lookups now run for input that is already known to be bad. ResolveDisciplineAsync is called even when the reason is blank, and the scope count is queried even when the standard is wrong. By their names these are reads, and a rejected decision is the rare case, so I accept the cost. A blank ApplicationType still short-circuits before its lookup.

The correction also loses something the compiler got from the early throws. After a throwing IsNullOrWhiteSpace check it knows that the value is not null; after a check that only records a fault it does not. If those command properties are nullable, the later use would raise warnings. The throw on a non-empty list guarantees the same thing at run time, so I state it with the null-forgiving operator, which is harmless if the properties turn out to be non-nullable.

For callers, the type of result does not change. The header comment says that validation failures raised inside a delegate travel as PersonApplicationCommandException and come back as a failed Result, and I keep that route. What callers notice is more keys and a longer text when several fields are wrong. An existing test approves with a filled-in certificate through ApproveAsync; valid input adds nothing to the list and goes on to the claim as before. Whether any client relies on there being exactly one key still has to be checked.

Tests should pin down a correction with both faults, expecting the keys Reason and ApplicationType and the joined text, and a certificate with a wrong standard, wrong scopes and an unknown country, expecting three keys and no claimed number. A case with both a new and an existing person should give only NewPerson, even if the country is unknown. Finally, a single wrong standard should still give one key with its text equal to "Standarden hører ikke til fagområdet.", which guards the part that must not move.

@@ -5,8 +5,9 @@
  * employee's read scope, and checks the deciding role and the application's current capabilities.
  * It then runs the delegate inside the repository's locked execution, after comparing the workflow
  * version. Validation and conflict failures raised inside a delegate travel as
- * PersonApplicationCommandException and come back as a failed Result. A successful decision
- * increments the workflow version and returns a freshly read detail.
+ * PersonApplicationCommandException and come back as a failed Result. A validation failure names
+ * every field found invalid, not only the first one. A successful decision increments the workflow
+ * version and returns a freshly read detail.
  */
 using CertAdmin.Application.Authentication;
 using CertAdmin.Application.Common.Results;
@@ -64,11 +65,15 @@
         CancellationToken cancellationToken = default) =>
         DecideAsync(id, command.Metadata, PersonApplicationCapability.CorrectApplicationType, async (_, workflow, employee, token) =>
         {
+            // Both fields are checked before anything is thrown, so a blank reason does not hide
+            // an invalid type.
+            var faults = new List<(string Field, string Message)>();
+
             // A blank or whitespace-only reason is rejected; an accepted reason is trimmed before
             // it is stored.
             if (string.IsNullOrWhiteSpace(command.Reason))
             {
-                throw Invalid(nameof(command.Reason), "Begrunnelse må oppgis.");
+                faults.Add((nameof(command.Reason), "Begrunnelse må oppgis."));
             }
 
             // The corrected type must resolve to a discipline. CreateCertificateAsync resolves the
@@ -76,11 +81,17 @@
             if (string.IsNullOrWhiteSpace(command.ApplicationType)
                 || await referenceQuery.ResolveDisciplineAsync(command.ApplicationType, token) is null)
             {
-                throw Invalid(nameof(command.ApplicationType), "Søknadstypen hører ikke til noe fagområde.");
+                faults.Add((nameof(command.ApplicationType), "Søknadstypen hører ikke til noe fagområde."));
             }
 
+            if (faults.Count > 0)
+            {
+                throw Invalid(faults);
+            }
+
+            // Neither value can be null here: a blank one has been thrown as a fault above.
             workflow.CorrectApplicationType(
-                command.ApplicationType, command.Reason.Trim(), employee.EmployeeId, timeProvider.GetUtcNow().UtcDateTime);
+                command.ApplicationType!, command.Reason!.Trim(), employee.EmployeeId, timeProvider.GetUtcNow().UtcDateTime);
         }, cancellationToken);
 
     private async Task<Result<PersonApplicationDetailDto>> DecideAsync(
@@ -164,7 +175,8 @@
 
     /// <summary>
     /// Creates the person approval of the application's (possibly corrected) type, for a new or an existing
-    /// certified person, with the discipline's next number.
+    /// certified person, with the discipline's next number. Faults in the certificate input are reported
+    /// together; only missing input, or an application type without a discipline, ends the checks at once.
     /// </summary>
     private async Task<int> CreateCertificateAsync(
         ApplicationSubmission submission, PersonApplicationWorkflow workflow, ApprovePersonApplicationCommand command, CancellationToken cancellationToken)
@@ -177,9 +189,12 @@
         var discipline = await referenceQuery.ResolveDisciplineAsync(workflow.HandledApplicationType ?? submission.PersonApprovalSubtype, cancellationToken)
             ?? throw Invalid(nameof(submission.PersonApprovalSubtype), "Søknadstypen hører ikke til noe fagområde.");
         var disciplineId = discipline.ApprovalDisciplineId;
+
+        // From here on the faults are gathered and thrown together, before a number is claimed.
+        var faults = new List<(string Field, string Message)>();
         if (!await referenceQuery.StandardBelongsToDisciplineAsync(input.StandardId, disciplineId, cancellationToken))
         {
-            throw Invalid(nameof(input.StandardId), "Standarden hører ikke til fagområdet.");
+            faults.Add((nameof(input.StandardId), "Standarden hører ikke til fagområdet."));
         }
 
         // Duplicates are removed before counting. Example: [3, 3, 7] becomes [3, 7], so the
@@ -188,27 +203,31 @@
         var scopeIds = input.ScopeIds.Distinct().ToList();
         if (await referenceQuery.CountScopesInDisciplineAsync(scopeIds, disciplineId, cancellationToken) != scopeIds.Count)
         {
-            throw Invalid(nameof(input.ScopeIds), "Ett eller flere omfang hører ikke til fagområdet.");
+            faults.Add((nameof(input.ScopeIds), "Ett eller flere omfang hører ikke til fagområdet."));
         }
 
         // Exactly one of NewPerson and ExistingCertifiedPersonId must be given; both set and both
-        // null fail alike.
+        // null fail alike. The person's own details are checked only when that choice is clear, and
+        // then at most one of the two branches below applies.
         if ((input.NewPerson is null) == (input.ExistingCertifiedPersonId is null))
         {
-            throw Invalid(nameof(input.NewPerson), "Oppgi enten en ny person eller en eksisterende sertifisert person.");
-        }
-
+            faults.Add((nameof(input.NewPerson), "Oppgi enten en ny person eller en eksisterende sertifisert person."));
+        }
         // The country is checked only when a new person names one.
-        if (input.NewPerson?.CountryId is int countryId && !await referenceQuery.CountryExistsAsync(countryId, cancellationToken))
-        {
-            throw Invalid(nameof(input.NewPerson.CountryId), $"Fant ikke land med ID {countryId}.");
-        }
-
+        else if (input.NewPerson?.CountryId is int countryId && !await referenceQuery.CountryExistsAsync(countryId, cancellationToken))
+        {
+            faults.Add((nameof(input.NewPerson.CountryId), $"Fant ikke land med ID {countryId}."));
+        }
         // A missing person fails the pattern just as a person without an active company does.
-        if (input.ExistingCertifiedPersonId is int certifiedPersonId
+        else if (input.ExistingCertifiedPersonId is int certifiedPersonId
             && await referenceQuery.FindCertifiedPersonAsync(certifiedPersonId, cancellationToken) is not { HasActiveCompany: true })
         {
-            throw Invalid(nameof(input.ExistingCertifiedPersonId), $"Fant ikke sertifisert person med ID {certifiedPersonId} med et aktivt firma.");
+            faults.Add((nameof(input.ExistingCertifiedPersonId), $"Fant ikke sertifisert person med ID {certifiedPersonId} med et aktivt firma."));
+        }
+
+        if (faults.Count > 0)
+        {
+            throw Invalid(faults);
         }
 
         // The number is claimed only after every input check has passed. A status other than
@@ -276,5 +295,16 @@
     /// throw it, and DecideAsync turns it into a failed Result.
     /// </summary>
     private static PersonApplicationCommandException Invalid(string field, string message) =>
-        new(new ResultFailure.ValidationFailure(message, new Dictionary<string, string[]> { [field] = [message] }));
+        Invalid([(field, message)]);
+
+    /// <summary>
+    /// Builds one validation failure for all the given faults, keyed by field. Its text is the
+    /// messages in the order they were found, so a single fault reads as its own message.
+    /// </summary>
+    private static PersonApplicationCommandException Invalid(IReadOnlyList<(string Field, string Message)> faults) =>
+        new(new ResultFailure.ValidationFailure(
+            string.Join(" ", faults.Select(fault => fault.Message)),
+            faults
+                .GroupBy(fault => fault.Field)
+                .ToDictionary(byField => byField.Key, byField => byField.Select(fault => fault.Message).ToArray())));
 }
